The NTLM handler tests build and pick apart the MS-TNAP frame by hand at each use. The NEGOTIATE reply has its command byte, length field and buffer type checked in place. The AUTHENTICATE reply only has its first five bytes checked before the test skips 13 bytes, so a wrong length or buffer type there would go unnoticed. The REPLY frame carrying the challenge is assembled inline with a chain of Concat calls. The declined cases are squeezed into a tuple loop.

The framing should be described once. Both client messages should be held to the same header checks, and each declined case should read plainly on its own line.

Two tests in this file cover the NTLM handler. The first walks the exchange, which runs DO, WILL, SEND, then the client's NEGOTIATE, the server's challenge and the client's AUTHENTICATE. The second checks that the client answers IS NULL when NTLM is refused or not offered. The MS-TNAP framing is the same every time. Byte 0 is the option 37. Byte 1 is IS (0) or REPLY (2). Then come type 15, modifier 0 and the NTLM command. Bytes 5 to 8 hold the NTLM message length and bytes 9 to 12 hold the buffer type 2, so the message starts at byte 13. Today that layout is spelled out three separate times, and in slightly different ways.

For the NEGOTIATE reply the test compares the first five bytes to { 37, 0, 15, 0, 0 }. It checks that the Int32 at offset 5 equals the frame length minus 13 and that the Int32 at offset 9 is 2, and only then parses from byte 13. For the AUTHENTICATE reply it compares the first five bytes to { 37, 0, 15, 0, 2 } and goes straight to authenticate.Skip(13). It never looks at the length or buffer type fields. That inconsistency is a real gap and goes beyond style. Suppose the handler wrote a stale length into the AUTHENTICATE frame, say the length of the NEGOTIATE message it sent earlier. Type3Message would still parse the bytes after offset 13 and the test would pass, even though a real server reading the length field would cut the message short or read past it.

The server side repeats the layout in the other direction. The challenge frame is built as new byte[] { 37, 2, 15, 0, 1 } concatenated with BitConverter.GetBytes(type2.Length), then BitConverter.GetBytes(2), then type2. It is correct, but it is the same header written a third way. If someone later adds a case for a second challenge or a malformed frame, they will copy it again.

I want one static helper that takes a received subnegotiation and an NTLM command byte and asserts the whole 13-byte header: the first five bytes, the length field against the actual frame length, and the buffer type 2. It then returns the NTLM message bytes. The comment explaining offsets 5, 9 and 13 moves into that helper, where it describes the code next to it. A second static helper builds a REPLY frame from a command byte and a message. The happy-path test then reads as the protocol does. It receives and checks an IS frame with command 0 and parses a Type1Message. It sends a REPLY with command 1 carrying the Type2Message. It receives and checks an IS frame with command 2 and parses a Type3Message.

With the shared helper, the AUTHENTICATE frame gets the same length and buffer type checks as the NEGOTIATE frame. Take a frame of 13 header bytes plus a Type3 message of n bytes. Today only bytes 0 to 4 and the parsed message are checked. Afterwards the Int32 at offset 5 must also equal n, and the one at offset 9 must equal 2. A frame whose length field said n minus 4 passes now and fails afterwards. For NEGOTIATE nothing changes. The same five bytes and the same two Int32 checks still run, only from inside the helper, and the same Type1Message parse follows in the test. No assertion is dropped. The Type1 type check, the NT response comparison against ChallengeResponse2.Compute and the username check all stay in the test body.

I considered a helper that does the receive itself and takes the ServerPeer. Taking the raw byte array is simpler, because it leaves the peer calls visible in the test, where the order of the exchange is the point. I also kept the command byte as a parameter rather than writing separate NEGOTIATE and AUTHENTICATE helpers. The two differ only in that one byte, and the MS-TNAP commands 0, 1 and 2 read clearly at the call sites.

The declined test builds an array of Tuple<Answering, byte>, loops over it, and spins up a fresh ServerPeer per case. The Item1 and Item2 names hide which value is the handler and which is the offered authentication type. The leading comment has to explain the three cases in one sentence, apart from the data it describes. I would rather have a static helper that takes the handler and the offered type. It creates the peer, adds the handler, sends SEND with that type and modifier 0 without a DO first, and asserts the IS reply { 37, 0, 0, 0 }. Each case then becomes one call with its own short comment: forced off while Prompt would say yes, asked and refused, and forced on but only type 2 offered. Behaviour is identical. Each case still gets its own ServerPeer and its own new Answering. The same bytes go out, the same reply is expected, and the cases run in the same order.

Some details to settle. The helpers take byte parameters, and the call sites pass the literals 0, 1, 2 and 15, which are constant ints in byte range, so they convert implicitly. SendSubNegotiation is already called both with separate byte arguments and with a single byte array, so it probably takes a params byte array. Passing a byte variable as the third argument, as the declined helper does, works under that signature just as c.Item2 does today. Tuple was the only reason for System beyond BitConverter. BitConverter is still used, so the using directive stays. Linq is still needed for Take, Skip and Concat inside the helpers.

These helpers are private to the test class and nothing else references them, so no other code is affected. The handler under test does not change. The result should be that every NTLM frame the client sends in these tests is validated field by field in one place. Any future test that exercises another NTLM step, such as a second REPLY or a malformed challenge, can reuse the same two framing helpers instead of writing the offsets out again.

@@ -35,6 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a subnegotiation from the client is IS carrying an MS-TNAP NTLM frame with
+        /// the given command, and returns the NTLM message it carries.
+        /// </summary>
+        static byte[] AssertNtlmIs(byte[] sub, byte command)
+        {
+            Assert.Equal(new byte[] { 37, 0, 15, 0, command }, sub.Take(5));
+            // Bytes 5 to 8 hold the NTLM message length and bytes 9 to 12 the buffer type 2,
+            // so the message starts at byte 13.
+            Assert.Equal(sub.Length - 13, BitConverter.ToInt32(sub, 5));
+            Assert.Equal(2, BitConverter.ToInt32(sub, 9));
+            return sub.Skip(13).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a REPLY subnegotiation carrying an MS-TNAP NTLM frame with the given command.
+        /// </summary>
+        static byte[] NtlmReply(byte command, byte[] message)
+        {
+            return new byte[] { 37, 2, 15, 0, command }.Concat(BitConverter.GetBytes(message.Length))
+                .Concat(BitConverter.GetBytes(2)).Concat(message).ToArray();
+        }
+
         [Fact]
         public void NtlmAnswersSendWithNegotiateAndChallengeWithAuthenticate()
         {
@@ -51,21 +74,14 @@
                 // and the question names the credential as DOM\alice.
                 peer.SendSubNegotiation(37, 1, 15, 0);
                 Assert.Contains(@"DOM\alice", ntlm.Asked);
-                byte[] negotiate = peer.ReceiveSubNegotiation();
-                Assert.Equal(new byte[] { 37, 0, 15, 0, 0 }, negotiate.Take(5));
-                // Bytes 5 to 8 hold the NTLM message length and bytes 9 to 12 the buffer type 2,
-                // so the message starts at byte 13.
-                Assert.Equal(negotiate.Length - 13, BitConverter.ToInt32(negotiate, 5));
-                Assert.Equal(2, BitConverter.ToInt32(negotiate, 9));
-                Assert.Equal(1, new Type1Message(negotiate.Skip(13).ToArray()).Type);
+                byte[] negotiate = AssertNtlmIs(peer.ReceiveSubNegotiation(), 0);
+                Assert.Equal(1, new Type1Message(negotiate).Type);
 
                 Type2Message challenge = new Type2Message();
                 byte[] type2 = challenge.GetBytes();
-                peer.SendSubNegotiation(new byte[] { 37, 2, 15, 0, 1 }.Concat(BitConverter.GetBytes(type2.Length))
-                    .Concat(BitConverter.GetBytes(2)).Concat(type2).ToArray());
-                byte[] authenticate = peer.ReceiveSubNegotiation();
-                Assert.Equal(new byte[] { 37, 0, 15, 0, 2 }, authenticate.Take(5));
-                Type3Message type3 = new Type3Message(authenticate.Skip(13).ToArray());
+                peer.SendSubNegotiation(NtlmReply(1, type2));
+                byte[] authenticate = AssertNtlmIs(peer.ReceiveSubNegotiation(), 2);
+                Type3Message type3 = new Type3Message(authenticate);
                 byte[] lm, nt;
                 // The expected NT response is computed from the same challenge and credentials, so
                 // equality shows the handler used both.
@@ -75,23 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends only SEND offering the given authentication type, with no DO before it, and
+        /// checks that the client answers IS with authentication type NULL and modifier 0.
+        /// </summary>
+        static void AssertAnswersIsNull(Answering handler, byte offeredType)
+        {
+            using (ServerPeer peer = new ServerPeer()) {
+                peer.Telnet.AddOptionHandler(handler);
+                peer.SendSubNegotiation(37, 1, offeredType, 0);
+                Assert.Equal(new byte[] { 37, 0, 0, 0 }, peer.ReceiveSubNegotiation());
+            }
+        }
+
         [Fact]
         public void NtlmDeclinedOrNotOfferedAnswersIsNull()
         {
-            // Forced off (a Prompt would say yes); asked and refused; forced on, but only type 2 offered.
-            var cases = new[] {
-                Tuple.Create(new Answering(false, true), (byte)15),
-                Tuple.Create(new Answering(null, false), (byte)15),
-                Tuple.Create(new Answering(true, true), (byte)2) };
-            foreach (var c in cases) {
-                using (ServerPeer peer = new ServerPeer()) {
-                    peer.Telnet.AddOptionHandler(c.Item1);
-                    // Only SEND is sent, with no DO before it; each case expects IS with
-                    // authentication type NULL and modifier 0.
-                    peer.SendSubNegotiation(37, 1, c.Item2, 0);
-                    Assert.Equal(new byte[] { 37, 0, 0, 0 }, peer.ReceiveSubNegotiation());
-                }
-            }
+            // Forced off (a Prompt would say yes).
+            AssertAnswersIsNull(new Answering(false, true), 15);
+            // Asked and refused.
+            AssertAnswersIsNull(new Answering(null, false), 15);
+            // Forced on, but only type 2 offered.
+            AssertAnswersIsNull(new Answering(true, true), 2);
         }
     }
 }
